A note's editor treats content it merely displays as if the user had typed it. After a note opens, or after text arrives from the server, Ctrl+Z in the body takes that loaded content back out. The reverted text is then reported as a local edit, so on a freshly opened note a single Ctrl+Z can empty the note and sync the empty version. Separately, if applying remote text or bounds throws, the note keeps ignoring every later edit and move until it is reopened. Displayed content should never turn into an edit, and a failed apply should not silence the user's later changes.

The window separates local edits from displayed content with a single flag, `_applyingRemote`. `ApplyRemoteText` and `ApplyRemoteBounds` set it, do their work and clear it. `Body_TextChanged` and `OnBoundsChanged` return early while it is set. That works only while the change is happening. It says nothing about what the RichTextBox remembers afterwards, and it assumes the work in between never throws.

The first hole is the undo history. `LoadText` writes into the document through a `TextRange`, either by setting `range.Text` for plain text or by `range.Load` with `DataFormats.Xaml` for the stored envelope. Both are ordinary document changes, so the RichTextBox records them as undo units. In the constructor `LoadText(note.Text)` runs before `Body.TextChanged` is subscribed, which keeps the initial load from being reported. It still lands on the undo stack.

Here is what that means in practice. A note opens showing "Buy milk" and the user presses Ctrl+Z. The undo reverts the load, and the document goes back to empty. TextChanged fires with `_applyingRemote` false, so `Body_TextChanged` serialises the empty document, stores it in `_note.Text` and calls `_onChanged`. Today NotesManager receives an empty note as a genuine edit. With the fix there is nothing to undo: Ctrl+Z does nothing, no TextChanged fires, and nothing is reported.

Remote text has the same problem, and worse. After `ApplyRemoteText` replaces the document, the stack holds the user's earlier keystrokes and then the remote load on top. Undoing past the load brings back the old local content and reports it, overwriting what the server just sent. Undo units from before the replacement describe positions in a document that no longer exists. Keeping them around is wrong in principle, not just inconvenient.

The fix is to make a load invisible to undo. WPF's `TextBoxBase.IsUndoEnabled` fits exactly, because setting it to false clears the undo stack and stops recording. So `LoadText` turns it off, loads, and restores the previous value in a `finally`. That leaves a fresh, empty history that begins with the user's next keystroke. I restore the prior value rather than forcing true, in case the markup disables undo on `Body`. If it was already off, nothing changes. I considered simply skipping TextChanged reports that come from an undo. `Body_TextChanged` cannot reliably tell which undo unit it is reverting, though, and the stale units would still sit on the stack. Clearing the history at the point of loading is the precise cause and the precise cure.

The second hole is the flag itself. If `LoadText` throws, `_applyingRemote` is never cleared. `range.Load` can reject malformed XAML from the server. From then on `Body_TextChanged` and `OnBoundsChanged` return early for the rest of the window's life, so the user types and moves the note and none of it syncs. `ApplyRemoteBounds` has the same shape. Assigning a negative `Width` or `Height` throws from the property's validation before the flag is reset. A server value of -10 for width leaves the note deaf to every later edit. With the fix, the flag is cleared in a `finally` in both methods.

I keep the exception itself propagating, as it does today, so callers see the same failure. The constructor calls `ApplyRemoteBounds` with the note's own values, and NotesManager calls both methods with an existing model's fields. Neither call needs any adjustment. `ApplyRemoteColor` never touches the flag and needs nothing.

I am deliberately leaving several things out. Caret position after a remote load is a separate concern, and so is avoiding a reload when the incoming text matches what is shown. Comparing against `_note.Text` for that is also unsafe, because NotesManager may already have updated the shared model before calling. I also leave the bounds comparison in `OnBoundsChanged` alone. The class summary and the `LoadText` comment get a sentence each so they state the new promise: shown content cannot be undone into an edit, and a failed apply does not stop later reporting.

One edge case matters: `IsUndoEnabled` is toggled from inside `ApplyRemoteText`, where `_applyingRemote` is already set. Clearing the stack does not change the document, so it raises no TextChanged of its own, and the guard is not even needed for it. The setter must not run inside an open change block, and `LoadText` never opens one, so the toggle is safe there. An empty `text` still takes the plain path and leaves an empty, undo-free document.

A test should pin down three things. The first: construct a window with plain text, invoke the body's Undo, and assert that `Body.CanUndo` was false and `_onChanged` never ran. The second: call `ApplyRemoteText` after some typed edits and assert that `CanUndo` is false afterwards. The third: call `ApplyRemoteBounds` with a negative width, catch the exception, then type a character and assert that `_onChanged` still fires.

@@ -13,6 +13,8 @@
 /// <summary>
 /// One borderless sticky note. Local edits update the shared <see cref="NoteModel"/> and go
 /// to NotesManager through onChanged; the ApplyRemote… methods show the server's values.
+/// Shown content is never an edit: Undo cannot take it back into one, and an apply that
+/// fails part-way does not stop later local edits from being reported.
 /// The note's id is read at each call: NotesManager swaps it once the note has synced.
 /// </summary>
 public partial class NoteWindow : Window
@@ -57,19 +59,31 @@
     public void ApplyRemoteText(string text)
     {
         _applyingRemote = true;
-        LoadText(text);
-        _applyingRemote = false;
+        try
+        {
+            LoadText(text);
+        }
+        finally
+        {
+            _applyingRemote = false;
+        }
     }
 
     /// <summary>Moves and sizes the window to the server's values, without reporting an edit.</summary>
     public void ApplyRemoteBounds(double left, double top, double width, double height)
     {
         _applyingRemote = true;
-        Left = left;
-        Top = top;
-        Width = width;
-        Height = height;
-        _applyingRemote = false;
+        try
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+        finally
+        {
+            _applyingRemote = false;
+        }
     }
 
     /// <summary>Shows the server's colour, without reporting an edit.</summary>
@@ -86,18 +100,32 @@
         Close();
     }
 
-    /// <summary>Plain text is shown as it is; the stored envelope is loaded as rich text.</summary>
+    /// <summary>
+    /// Plain text is shown as it is; the stored envelope is loaded as rich text. The load is not
+    /// an edit, so it leaves an empty undo history: Undo can neither revert it nor replay edits
+    /// made to the content it replaced.
+    /// </summary>
     private void LoadText(string text)
     {
-        var range = new TextRange(Body.Document.ContentStart, Body.Document.ContentEnd);
-        string? xaml = NoteContentHelper.ReadXaml(text);
-        if (xaml is null)
-        {
-            range.Text = text;
-            return;
-        }
-        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
-        range.Load(stream, DataFormats.Xaml);
+        bool undoEnabled = Body.IsUndoEnabled;
+        // Turning undo off empties the stack and keeps the load itself from being recorded.
+        Body.IsUndoEnabled = false;
+        try
+        {
+            var range = new TextRange(Body.Document.ContentStart, Body.Document.ContentEnd);
+            string? xaml = NoteContentHelper.ReadXaml(text);
+            if (xaml is null)
+            {
+                range.Text = text;
+                return;
+            }
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
+            range.Load(stream, DataFormats.Xaml);
+        }
+        finally
+        {
+            Body.IsUndoEnabled = undoEnabled;
+        }
     }
 
     private void Body_TextChanged(object sender, TextChangedEventArgs e)
